The view tests only check queued-view rows in scenes without local lights. The first test even says row 5 is the view's "since this test has no local lights". The header says queued views come after the camera and the light rows, but nothing checks that a local light moves them on. If the row a view gets and the row its draws read ever drift apart when a spot light is present, no test would catch it. Please add coverage for queued views in a scene with a spot light: the rows they receive, and that their draws read those rows.

Today every test that queues a view and lets it be culled builds a scene with cubes and nothing else. The first test pins the queued view to row 5, and its comment explains why: row 0 is the camera, the next four rows are the sun cascades, and there are no local lights. The throwing-callback test confirms that a second queued view in the same frame gets row 6. So the ordering of several views after the sun rows is covered. The ordering after local light rows is not.

Local lights do appear in the file, but only in two other settings. The CullViewsNow test adds a spot light and warms up for two frames. Its comment says that rows from 5 "were the spot light's", which is why the spot light's command buffer comes off when CullViewsNow claims those rows. The disabling test adds the same spot light and checks that turning the renderer off detaches its buffers. Neither of them queues a view in a frame where the spot light keeps its row. That is the case the header describes as the normal one: queued views are culled after the camera and the light rows.

From the CullViewsNow comment I infer that a single spot light holds row 5 during an ordinary frame. A view queued in that frame should therefore get row 6. Two views should get 6 and 7, in the order they were queued, as the throwing-callback test shows for the light-free case. Under today's tests a renderer that handed the view row 5 while the spot light also wrote row 5 would pass everything. So would one that reported row 6 but left the view's draws reading from row 5. I want both the reported row and the submitted draw entry pinned down.

For one queued view with a cube at the centre and a spot light at (0, 3, 10) pointing down, the light-free scene gives row 5 and a draw starting at 5 times the batch count plus the batch. With the spot light, the new test expects row 6, one draw submitted by SubmitViewDraws, and a recorded draw whose StartCommand is 6 times the batch count plus the batch. With two queued views the rows should be 6 and 7, each SubmitViewDraws call should report one draw, and both entries should show up among the recorded draws.

Checking the draw entry means computing "row times batch count plus batch" again. The file already writes it inline three times, as 5 * BatchDefinitions.Count + batch and its variants. I'll add a small instance helper, Entry(row, batch), so that the new assertions read as what they mean. I'll leave the existing inline expressions alone, since rewriting them is not part of this task. The helper is an instance member rather than static, because I'm not sure BatchDefinitions is reachable from a static context on RendererTest. The other helpers that touch instance state, such as Cube, are instance members too.

The spot light setup is now needed in four tests: the two existing ones and two new ones. Each time it is the same pair of lines, Scene.Light(LightType.Spot, new Vector3(0, 3, 10), Vector3.down) followed by Lights.Add(spot). I'll add a Spot(position) helper that builds the downward spot light, adds it to Lights and returns it. I'll then use it in the CullViewsNow and disabling tests. Those tests still keep the returned light, because they assert on spot.commandBufferCount. The helper's return type is probably Light, since commandBufferCount is read off that value. The position stays a parameter so that the helper doesn't hide where the light is.

Warm-up matters. Both existing spot light tests call Frame twice before doing anything that depends on the light, and I'll follow that pattern. The view must be queued after the warm-up. If it were queued before, the first warm-up frame would consume it, and the row it got would say nothing about the steady state. I capture the row and the submitted count inside the callback, and assert after the third Frame.

I considered asserting Draws().Last().StartCommand, as the first test does. With a light in the scene I'm less sure what else is recorded late in the frame, and earlier frames' draws are also still in the records. Assert.Contains on the draws' StartCommand values is robust to that, and still fails if the view's draw reads a different row. I also considered checking RenderViewWithShader's executed command buffer at 20 bytes per entry. Spot shadows probably use command buffers too, though, and the Single assertion style of the first test might not carry over. I keep to SubmitViewDraws, whose return value the CullViewsNow test already treats as the count of draws.

I also thought about asserting that no draw reads row 5 with the spot light present. Row 5 is the light's, and whether any recorded Graphics draw ever uses that entry depends on how shadow draws are submitted, which I'd still have to check. An assertion I can't justify from these tests would be fragile, so I leave it out.

Ordering across several views is the second thing to pin down. The throwing-callback test shows queue order decides rows among views. With a light present, the expected rows for two views queued in a loop are 6 and 7, and the submitted counts are 1 and 1, with one cube per row as in the CullViewsNow test. This catches an off-by-one that only shows up when the first view row is not 5.

The header comment already says views are culled after the light rows. I'll add that a spot light pushes them one row on, so that the summary matches the new cases. No existing comment becomes false. The first test's remark about having no local lights is still accurate for that test.

Nothing else changes. The two existing spot light tests do exactly what they did before, only through the helper, and no assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the renderer's culling for extra views and its frame control. Queued views are culled
- * after the camera and the light rows, and each callback receives its row, or -1 when no cull
- * happens. CullViewsNow culls views straight away into rows starting at 5. Draws for a row can
+ * after the camera and the light rows, so a spot light pushes them one row on, and each callback
+ * receives its row, or -1 when no cull happens. CullViewsNow culls views straight away into rows
+ * starting at 5. Draws for a row can
  * then be submitted as they are, or with a replacement shader through an executed command buffer.
  * Further tests cover SkipFrame, turning the renderer off and on, the minimum screen fraction and
  * closing and resetting registrations, mostly by inspecting the cull shader's recorded dispatches
@@ -58,6 +59,21 @@
         return batch;
     }
 
+    /// <summary>
+    /// A downward spot light at the given position, added to the lights the renderer sees.
+    /// </summary>
+    Light Spot(Vector3 position)
+    {
+        var spot = Scene.Light(LightType.Spot, position, Vector3.down);
+        Lights.Add(spot);
+        return spot;
+    }
+
+    /// <summary>
+    /// Entry of a batch on a row: each row holds one entry per batch definition.
+    /// </summary>
+    int Entry(int row, int batch) => row * BatchDefinitions.Count + batch;
+
     [Fact]
     public void A_queued_view_gets_its_row_and_draws_it()
     {
@@ -87,6 +103,30 @@
     }
 
     [Fact]
+    public void A_queued_view_comes_after_the_local_light_rows()
+    {
+        var batch = Cube(Center);
+        Spot(new Vector3(0, 3, 10));
+        // Two frames first, as the other spot light tests do, so the light holds its row.
+        Frame();
+        Frame();
+        var row = -2;
+        var submitted = 0;
+        Renderer.QueueView(View, r =>
+        {
+            row = r;
+            submitted = Renderer.SubmitViewDraws(r, Camera);
+        });
+        Frame();
+
+        // Row 5 belongs to the spot light, so the view gets row 6 instead of 5.
+        Assert.Equal(6, row);
+        Assert.Equal(1, submitted);
+        // The view's draw reads its own row's entry.
+        Assert.Contains(Draws(), d => d.StartCommand == Entry(6, batch));
+    }
+
+    [Fact]
     public void Queued_views_get_minus_one_without_a_cull()
     {
         var rows = new List<int>();
@@ -118,6 +158,33 @@
         Assert.Equal(new[] { 6 }, rows);
         Frame();
         Assert.Equal(new[] { 6, 5 }, rows);
+    }
+
+    [Fact]
+    public void Queued_views_take_consecutive_rows_after_the_light_rows()
+    {
+        var batch = Cube(Center);
+        Spot(new Vector3(0, 3, 10));
+        Frame();
+        Frame();
+        var rows = new List<int>();
+        var counts = new List<int>();
+        for (var i = 0; i < 2; i++)
+        {
+            Renderer.QueueView(View, row =>
+            {
+                rows.Add(row);
+                counts.Add(Renderer.SubmitViewDraws(row, Camera));
+            });
+        }
+        Frame();
+
+        // Views take rows in the order they were queued, one each after the spot light's row 5.
+        Assert.Equal(new[] { 6, 7 }, rows);
+        Assert.Equal(new[] { 1, 1 }, counts);
+        var starts = Draws().Select(d => d.StartCommand).ToList();
+        Assert.Contains(Entry(6, batch), starts);
+        Assert.Contains(Entry(7, batch), starts);
     }
 
     [Fact]
@@ -160,8 +227,7 @@
     public void CullViewsNow_culls_views_into_rows_from_five()
     {
         var batch = Cube(Center);
-        var spot = Scene.Light(LightType.Spot, new Vector3(0, 3, 10), Vector3.down);
-        Lights.Add(spot);
+        var spot = Spot(new Vector3(0, 3, 10));
         Frame();
         Frame();
         Graphics.ClearRecords();
@@ -227,8 +293,7 @@
     public void Disabling_detaches_shadows_answers_queued_views_and_stops_drawing()
     {
         Cube(Center);
-        var spot = Scene.Light(LightType.Spot, new Vector3(0, 3, 10), Vector3.down);
-        Lights.Add(spot);
+        var spot = Spot(new Vector3(0, 3, 10));
         Frame();
         Frame();
         var rows = new List<int>();
